The diagnosis date checks say nothing when the date they compare against is filled in but cannot be read as a date. Such an entry produces the same result as one that is in order, so a typing error in a contact or therapy date hides a possible ordering mistake and nobody is prompted to correct it. Every date compared here should raise a warning when it has content that is not a readable date, naming the fields, showing the raw values and, for repeated entries, the position. Empty dates should stay silent, and existing warnings should keep their wording.

WhenDateAfter parses the other date with FromXmlDate and adds a problem only if there is a value and the diagnosis date is later. That one condition folds three situations into the same silence: the date is in order, the date was never entered, and the date was entered but makes no sense. The first two deserve silence. The third does not, because the check has not been carried out at all and the overview gives no hint of it.

The contact check has the same gap one step earlier. CheckDatumDesKontakts returns as soon as Sozialdienstkontakt has no parsed value, so even if WhenDateAfter reported unreadable text, a malformed contact date would never reach it. That early return has to go. It is not needed for empty values either, provided WhenDateAfter skips them itself, and then the rule about what counts as missing sits in one place instead of two.

I want the distinction made in WhenDateAfter, since both helpers go through it. Testing the string in each check would repeat the same condition for every kind of date and invite one of them to drift. The order inside is simple: blank text returns first, text without a parsed value adds the unreadable warning and returns, and only then does the strict comparison run. An entry therefore gets at most one warning from this path.

The helpers currently fix the comment inside the lambda, which leaves WhenDateAfter no way to say anything else. I could pass a second factory for the unreadable case, but both problems share type, field names and raw values, and only the text differs. Letting the factory take the comment text is smaller: WhenDateAfter receives the ordinary comment and hands over either that or the unreadable one. The group helper still appends its position to whatever text arrives, and the single helper still turns a null comment into an empty string.

Take a diagnosis on 2021-03-05 and a third systemic therapy entry whose start is "2021-02-30". Assuming FromXmlDate yields no value for that impossible day, the present condition is false and nothing is added. Under the new code the entry gives a warning with the fields "Diagnosedatum; Beginndatum Systemtherapie", the comment "Das Datum ist nicht lesbar und kann nicht mit dem Diagnosedatum verglichen werden. (3)", and the raw diagnosis date followed by "; 2021-02-30". If that start were "2021-03-01", both versions add the existing comment with the same suffix, and "2021-03-05" adds nothing in either because the comparison stays strict.

For blank values I use string.IsNullOrWhiteSpace, so a null, an empty string and a run of spaces all count as not entered. An open field is normal for a therapy that has not begun or a contact that never took place, and warning about it would bury the useful messages. What I still have to check is whether the export uses some filled-in placeholder for an unknown date. If it does and FromXmlDate rejects it, that placeholder would now be reported, which is probably right for a quality check but worth knowing beforehand.

The field names keep the pair with Diagnosedatum even for the unreadable case. The fault lies in the second field, but the raw values are also given as a pair, and keeping the two lists parallel makes the message easier to follow. Several comments describe the old silence, namely the one on the systemic therapy start and the summary of WhenDateAfter, so they need to change along with the behaviour, and the file header should mention the new warning.

Tests should pin the contact date and one repeated entry separately, because the two take different helpers and only the repeated one carries a position. For each I would cover null or blank text giving no problem, unreadable text giving exactly one warning with the new comment and the raw value, an earlier date giving the existing comment, and an equal date giving nothing. A contact date such as "abc" matters most, since it is the case the early return swallows today.

@@ -5,7 +5,9 @@
  * otherwise runs the six checks in a fixed sequence, so warnings are added in that order.
  * Collection checks go through AddWarningWhenGroupDateAfter, which tags the comment with the
  * entry's one-based position. The single contact date uses AddWarningWhenDateAfter, which adds no
- * tag. Both feed WhenDateAfter, which parses the other date and compares.
+ * tag. Both feed WhenDateAfter, which parses the other date and compares. A date that is filled in
+ * but cannot be read is reported with a warning of its own, because the comparison is impossible;
+ * an empty date adds nothing.
  */
 using OncoBox2.Features.Brust._Shared.Models;
 using OncoBox2.Extensions;
@@ -46,9 +48,6 @@
 
         private static void CheckDatumDesKontakts(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase, DateTime diagnosisDate)
         {
-            // An empty or unparseable contact date ends the check here, before any field names or
-            // comment are set up.
-            if (xmlCase.Psychosozial.Sozialdienstkontakt.FromXmlDate().HasValue == false) return;
             var dateString = xmlCase.Psychosozial.Sozialdienstkontakt;
             var fieldNames = "Diagnosedatum; Datum des Kontakts (Beratung Sozialdienst)";
             var comment = "Das Diagnosedatum liegt nach dem Kontakt des Sozialdiensts.";
@@ -98,8 +97,8 @@
             for (var i = 0; i < xmlCase.Systemtherapie.Length; i++)
             {
                 var cur = xmlCase.Systemtherapie[i];
-                // Systemic therapy is likewise judged by its start date, so an entry without a
-                // parseable start adds no warning.
+                // Systemic therapy is likewise judged by its start date. An entry without a start
+                // adds no warning; a start that is filled in but unreadable is reported as such.
                 var dateString = cur.Systemtherapie_Beginn;
                 var fieldNames = "Diagnosedatum; Beginndatum Systemtherapie";
                 var comment = "Das Diagnosedatum liegt nach dem Beginndatum der Systemtherapie.";
@@ -113,11 +112,11 @@
         /// </summary>
         private static void AddWarningWhenDateAfter(CaseOverview caseOverview, OncoBoxBrustPatientFall xmlCase, DateTime diagnosisDate, string dateString, string fieldNames, string comment)
         {
-            WhenDateAfter(diagnosisDate, dateString, caseOverview, () => new CaseProblem
+            WhenDateAfter(diagnosisDate, dateString, comment, caseOverview, text => new CaseProblem
             {
                 ProblemType = ProblemType.Warning,
                 FieldNames = fieldNames,
-                Comments = comment ?? "",
+                Comments = text ?? "",
                 XmlValues = xmlCase.Diagnose.Diagnosedatum + "; " + dateString
             });
         }
@@ -135,27 +134,38 @@
                                                             string comment)
         {
             // The lambda captures the strings, so the problem is only built if WhenDateAfter
-            // decides a warning is due.
-            WhenDateAfter(diagnosisDate, dateString, caseOverview, () => new CaseProblem
+            // decides a warning is due. It also receives the comment text from there.
+            WhenDateAfter(diagnosisDate, dateString, comment, caseOverview, text => new CaseProblem
             {
                 ProblemType = ProblemType.Warning,
                 FieldNames = fieldNames,
-                Comments = comment + $" ({i+1})",
+                Comments = text + $" ({i+1})",
                 XmlValues = xmlCase.Diagnose.Diagnosedatum + "; " + dateString
             });
         }
 
         /// <summary>
-        /// The comparison is strict: a diagnosis on day 5 with an operation on day 3 warns, both on
-        /// day 5 adds nothing, and a string that fails to parse is ignored.
+        /// The comparison is strict: a diagnosis on day 5 with an operation on day 3 warns with the
+        /// given comment, both on day 5 adds nothing. An empty string is skipped, while a filled-in
+        /// string that fails to parse warns that the date cannot be read.
         /// </summary>
-        private static void WhenDateAfter(DateTime diagnosisDate, string xmlDateString, CaseOverview caseOverview, Func<CaseProblem> warningMaker)
+        private static void WhenDateAfter(DateTime diagnosisDate, string xmlDateString, string comment, CaseOverview caseOverview, Func<string, CaseProblem> warningMaker)
         {
+            // A date that was never entered is no error here.
+            if (string.IsNullOrWhiteSpace(xmlDateString)) return;
+
             var otherDate = xmlDateString.FromXmlDate();
 
-            if (otherDate.HasValue && diagnosisDate > otherDate.Value)
+            if (otherDate.HasValue == false)
             {
-                caseOverview.Problems.Add(warningMaker());
+                var unreadableComment = "Das Datum ist nicht lesbar und kann nicht mit dem Diagnosedatum verglichen werden.";
+                caseOverview.Problems.Add(warningMaker(unreadableComment));
+                return;
+            }
+
+            if (diagnosisDate > otherDate.Value)
+            {
+                caseOverview.Problems.Add(warningMaker(comment));
             }
         }
     }
